The SMS resource grid gives no sign that a row is unfinished or clashes with another. A row with no serial or transfer configuration just shows blank cells, and two stored resources with the same name load side by side without comment, because only later renames are checked. Users should see, per row, which of these problems it has: empty name, duplicate name, missing serial config, missing transfer config. The display should stay current as rows are renamed, configured or removed, and offer a quick way to supply missing configurations. Loading, saving and renaming rules must stay as they are.

A row in this grid is usable only when it has a name of its own, a serial configuration and a transfer configuration. The present code holds all three facts on the row but never puts them together. The user sees a name and a display string for each configuration, and has to notice unaided that one cell is blank or that two names are equal.

The name rule is the more misleading half. The Name setter takes a value only if IsUnique accepts it, so with rows "SMS1" and "SMS2", renaming the second to "SMS1" leaves it as "SMS2". That looks like a guarantee that names are unique, but it is not one. The row constructor sets Model and calls LoadModel itself, and while a constructor runs nobody outside has had a chance to assign Parent. Without an SMSResItems parent there is nothing to compare against, and any non-empty name is accepted. Two stored resources that share a name therefore both load.

I do not want to tighten the rule at load time. Refusing or rewriting a stored name would change a resource merely because somebody opened the editor, and other configuration probably refers to SMS resources by name. Saying what is wrong and leaving the decision to the user is the safer behaviour, so the name condition in the setter stays exactly as it is.

The natural place to say it is one more column in the grid. The existing columns are declared by an attribute on a string property, and the two configuration columns already use a ComboButton whose text cannot be typed over and whose button runs a named command. A column of that kind, headed 检查结果, gives me read-only text and a button without touching any view. The property behind it is ProblemStr and the command is FixCommand, created in the constructor the same way as SerialCommand and TransforCommand.

I considered storing the text in a field, as a configuration display string would be. A stored text has to be recomputed after every event that affects it, and a name clash depends on the siblings as well as on the row itself. Working the text out in the getter is simpler: whatever reads it gets the state of that moment, and the only remaining duty is to tell the grid when to read again. It also means that rows loaded into the grid need no extra step, since the first time a cell asks, the Parent and the siblings are probably all in place.

The getter checks the name first. An empty name gives 名称为空, and only a non-empty one is compared with the siblings, giving 名称重复 on a match. That order keeps two nameless rows from being called duplicates of each other. Then a null SerialConfig adds 未配置串口 and a null TransferConfig adds 未配置传输. Several problems are joined by a Chinese semicolon, and a row in good order gives an empty string, so the column stays quiet for healthy rows.

IsUnique cannot serve for the comparison. It answers whether a proposed value may be taken, and asked about a row's current name it would meet the row itself among the children and report a clash for everybody. I need the question "does some other row have my name", so HasNameTwin walks the same children but skips the row itself by reference. It uses the same plain equality on names, so the column and the rename rule agree on what counts as equal.

Take two stored resources, both named "SMS1" and both fully configured. Today they load as two ordinary rows with nothing to set them apart. With the new column each of them shows 名称重复. If the user renames the second to "SMS2", IsUnique finds no such name, the setter takes it, and both rows go to an empty text. The first row changes although nobody touched it, which is why a rename has to refresh every row and not just the one being edited.

Take next a row named "SMS3" with neither configuration. Today it offers two blank cells. With the column it reads 未配置串口；未配置传输. Pressing the button opens the serial dialog and then the transfer dialog, because FixCommand runs the existing Serial and Transfor methods for whichever part is null. If the user accepts the first and cancels the second, SerialConfig is set, the text shrinks to 未配置传输, and the button can be pressed again later. On a row that already has both, the button does nothing. I leave name problems out of it, since choosing a name is the user's call and the name cell is right there.

The refresh points follow from what the text depends on. Accepting either dialog affects only that row, so Serial and Transfor notify for that row after updating the display string. A rename goes through the grid when the Parent is an SMSResItems, and falls back to the row alone otherwise, which covers the assignment made while the row is being constructed. Removing a row can settle a clash for the one left behind, so Remove refreshes the rows after RemoveChild. A newly added row probably gets a fresh numbered name, so I see no need to refresh the others there, though it is worth confirming that the generated name can never be one already in use.

ProblemStr needs a setter even though it has nothing to store. The other column properties I know of here are readable and writable, and the grid probably binds them both ways; a property without a setter would then fail at binding time. An empty setter with a comment is the honest form. I also keep the column from marking the row as modified: it is a view of the state, and a refresh must not look like something the user changed.

Two rows with identical serial settings might also deserve a mention, since they may point at the same device. I leave that out, because nothing here says that sharing is wrong, and a warning that fires on legitimate setups would teach people to ignore the column. Blocking the save on an incomplete row is a different policy altogether, and today's callers do not expect it.

For the rest of the program the change is additive. The contact view model builds SMSResItems from a group's short messages and hands it to the tree node as its data collection, and the resource view recognises it by type; both keep working with the same constructor and the same types. What users notice is one extra column with a button. Each refresh after a rename compares each row with the others, which is quadratic, but a list of SMS resources is probably short enough for that not to matter.

A test should pin down the texts for a row with no configurations, for a nameless row, and for two loaded rows of equal name, including that both clear when one is renamed or removed. It should also check that a change notification for ProblemStr reaches the untouched sibling, and that reassigning a row its own name neither changes the name nor produces a duplicate warning. The dialogs need a window, so the button is best checked by hand, once with both parts missing and once with only one.

@@ -38,6 +38,8 @@
                 // old name kept. For example, with rows "SMS1" and "SMS2", renaming "SMS2" to
                 // "SMS1" leaves it as "SMS2".
                 base.Name = IsUnique(value) ? value : base.Name;
+                // A rename can also settle a name clash for a sibling, so every row is refreshed.
+                RefreshProblems();
             }
         }
 
@@ -101,6 +103,31 @@
 
         public UICommon.Interfaces.UICommand SerialCommand { get; set; }
         public UICommon.Interfaces.UICommand TransforCommand { get; set; }
+        public UICommon.Interfaces.UICommand FixCommand { get; set; }
+
+        /// <summary>
+        /// 检查结果，列出该行存在的问题，没有问题时为空字符串
+        /// </summary>
+        [UICommon.View.CustomDatagridCol(UICommon.View.ColumnType.ComboButton, "检查结果", "ProblemStr", DataGridColTextDialogEditable = false, ChooseButtonCommand = "FixCommand", MinWidth = 200, HideDeleteButton = true)]
+        public string ProblemStr
+        {
+            get
+            {
+                // Worked out on every read, so the text never lags behind the row or its siblings.
+                StringBuilder problems = new StringBuilder();
+                if (string.IsNullOrEmpty(Name))
+                    AppendProblem(problems, "名称为空");
+                else if (HasNameTwin())
+                    AppendProblem(problems, "名称重复");
+                if (SerialConfig == null)
+                    AppendProblem(problems, "未配置串口");
+                if (TransferConfig == null)
+                    AppendProblem(problems, "未配置传输");
+                return problems.ToString();
+            }
+            // Present only so that the column can bind like the others. There is nothing to store.
+            set { }
+        }
 
         public SMSResItem(SMSResource sMSResource)
         {
@@ -112,6 +139,7 @@
             }
             SerialCommand = new UICommon.Interfaces.UICommand(new Common.Command.CustomDelegate.DelegateCommand(Serial), null, null, string.Empty);
             TransforCommand = new UICommon.Interfaces.UICommand(new Common.Command.CustomDelegate.DelegateCommand(Transfor), null, null, string.Empty);
+            FixCommand = new UICommon.Interfaces.UICommand(new Common.Command.CustomDelegate.DelegateCommand(Fix), null, null, string.Empty);
 
             Model = sMSResource;
             LoadModel();
@@ -128,6 +156,7 @@
             {
                 TransferConfig = transferConfig.TransferConfigViewModel.Model as TransferConfig;
                 TransferConfigStr = TransferConfig.GetString();
+                NotifyProblem();
             }
             return null;
         }
@@ -141,7 +170,19 @@
             {
                 SerialConfig = serialConfig.SerialConfigViewModel.Model as SerialConfig;
                 SerialConfigStr = SerialConfig.GetString();
-            }
+                NotifyProblem();
+            }
+            return null;
+        }
+
+        private object Fix(object[] paremeters)
+        {
+            // Opens the dialog of each config that is still missing. Name problems are left to the
+            // user, who can edit the name cell directly.
+            if (SerialConfig == null)
+                Serial(paremeters);
+            if (TransferConfig == null)
+                Transfor(paremeters);
             return null;
         }
 
@@ -209,6 +250,46 @@
             // Without an SMSResItems parent there is nothing to compare against, so any non-empty
             // name is accepted.
             return true;
+        }
+
+        /// <summary>
+        /// 是否有其他行使用了与本行相同的名称
+        /// </summary>
+        private bool HasNameTwin()
+        {
+            // Unlike IsUnique, this skips the row itself, so it can be asked about the current name.
+            if (this.Parent is SMSResItems smsResItems && smsResItems.ChildViewModels != null)
+            {
+                foreach (BaseViewModel resItem in smsResItems.ChildViewModels)
+                {
+                    if (!ReferenceEquals(resItem, this) && resItem.Name == Name)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AppendProblem(StringBuilder problems, string text)
+        {
+            if (problems.Length > 0)
+                problems.Append("；");
+            problems.Append(text);
+        }
+
+        private void RefreshProblems()
+        {
+            if (this.Parent is SMSResItems smsResItems)
+                smsResItems.RefreshRowProblems();
+            else
+                NotifyProblem();
+        }
+
+        /// <summary>
+        /// 通知界面重新读取本行的检查结果
+        /// </summary>
+        internal void NotifyProblem()
+        {
+            OnPropertyChanged("ProblemStr");
         }
     }
 
@@ -354,12 +435,29 @@
                 //获取当前所选中的部件
                 SMSResItem phoneItemViewModel = selectedBaseViewModel as SMSResItem;
                 if (phoneItemViewModel != null)
+                {
                     RemoveChild(phoneItemViewModel, true);
+                    // The removed row may have been the other half of a name clash.
+                    RefreshRowProblems();
+                }
                 return true;
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 刷新所有行的检查结果
+        /// </summary>
+        internal void RefreshRowProblems()
+        {
+            if (ChildViewModels == null) return;
+            foreach (BaseViewModel viewModel in ChildViewModels)
+            {
+                if (viewModel is SMSResItem row)
+                    row.NotifyProblem();
             }
         }
     }
